When one of the game tests times out waiting for the game to reach some state, the failure says only that a condition was false. It doesn't say which wait gave up, how long it waited, how many player-loop passes ran or how far game time got. Several tests wait more than once, and the song tests wait on the same condition again and again, so a failure can't be traced without rerunning under a debugger. Every timed-out wait should name what it was waiting for, using the awaited condition or a short description, along with the time limit, the number of passes and the game time reached.

The stepping helper is the one place where every test waits for the hosted scripts. StepUntil runs Player.Step, sleeps 5 ms and repeats until the condition holds or the wall-clock limit passes. It then calls Assert.True(done()) with no message. When a wait runs out, the report is a bare true/false mismatch pointing at the last line of StepUntil. The test's own call site only shows up in the stack trace. The report never states the condition that was awaited or what state the loop was in when it gave up.

This matters more than it first seems, because the waits are not unique. SongPlayerDownloadsSavesAndPlaysASong waits for the first clip, then for playback, then three more times inside PlayNext for source.isPlaying. The offline song test does the same thing twice more. If the third song never starts, the line number is the same as for the second or fourth. Even the stack frame inside PlayNext can't show which pass of the loop failed. AnalytiksReportsTheStart waits for GameServer.posts.Count >= 3. When it fails, it would help to know whether the loop ran for the full 10 seconds or whether game time barely moved.

The fix is to have StepUntil build its own failure message. The natural source for the description is the condition itself. Since Directory.CreateTempSubdirectory already ties the project to a recent .NET, the compiler supports CallerArgumentExpression. An optional string parameter marked with it and bound to done gets the lambda's source text at every existing call site, without touching those calls. The Analytiks wait then reports "() => GameServer.posts.Count >= 3", and the camera test reports "() => Time.time > 3.8f". This needs one new using for System.Runtime.CompilerServices. The new parameter goes after seconds, so existing calls that give only a condition, or a condition and a limit, still compile and mean the same thing.

I considered making a description mandatory for every caller. That would touch a dozen call sites only to restate what the lambda already says, and future tests could still write a vague label. The compiler-supplied text is exact by construction and can't drift from the condition it describes. A caller that wants a better label can still pass one explicitly, and that overrides the captured text.

Two places do want an explicit label. In StartMusic the captured texts would be "() => source.clip != null" and "() => source.isPlaying". The second is identical to the one in PlayNext, so a failure there would be ambiguous again. I label them "the first song to load" and "the first song to start playing". In PlayNext the lambda text is the same on every pass. What separates the passes is the loop index, so the label is built from it. The first song is already playing when PlayNext starts, so pass i waits for song i + 2: "song 2 to start playing" on the first pass, "song 3" on the next. Because of that, these calls pass the default limit of 10 explicitly to reach the description parameter. That keeps their timing exactly as it is today.

Besides the description, the message carries the limit in seconds, the number of steps taken and Time.time when the wait ended. The step count is a simple counter incremented next to Player.Step. Together these tell apart a loop that ran many passes while the game stalled and one where Time.timeScale had been cut to 0.001 so game time barely moved. StartMusic does exactly that, so the distinction is real for the song tests. The limit is the seconds argument as given, so the default prints as "10".

Nothing about when a wait succeeds or fails changes. The loop condition stays !done() && DateTime.Now < end, and at least one step still runs. The final check is still Assert.True(done()), now with a second argument. The message string is built when Assert.True is called, so it is computed once per wait, even on success. It only reads a string, an int, a float and Time.time, so it has no side effect on the scripts. done() is still evaluated once more for the assertion, as before. I also keep the wall-clock deadline computed from DateTime.Now at entry. I only name the start time so the deadline reads the same.

As an example, suppose the game server were down in AnalytiksReportsTheStart. Today the test would fail after about 10 seconds with an expected-true, got-false report. With the new code it fails at the same moment with "Still waiting for () => GameServer.posts.Count >= 3 after" some number of steps "and 10 s, at game time" some value. The number of steps depends on how fast the loop runs, so I won't predict it. If the fourth song in the download test never starts, the report reads "Still waiting for song 4 to start playing …", because PlayNext is called with 3 and the last pass has i = 2.

The comment above the loop says the final assert fails instead of hanging. That stays true, but I extend it to say the failure names what was awaited, either the condition's text or the caller's description. I'll also add a doc comment on the parameters, matching the summary comments the class already uses on its fields.

For checking, the passing tests must behave identically, since no condition, limit or order changes. A quick way to see the new message is to shorten a limit temporarily and confirm that the report carries the expected label. That is not something to keep in the suite.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -64,18 +65,27 @@
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
     }
 
-    private static void StepUntil(Func<bool> done, float seconds = 10)
+    /// <summary>
+    /// Steps the player loop until done holds or seconds of wall-clock time pass. condition names
+    /// what is awaited in the failure; left out, it is the source text of done.
+    /// </summary>
+    private static void StepUntil(Func<bool> done, float seconds = 10, [CallerArgumentExpression("done")] string condition = null)
     {
         // Always runs at least one step; after the wall-clock limit the final assert fails instead
-        // of hanging.
-        DateTime end = DateTime.Now.AddSeconds(seconds);
+        // of hanging, naming what was awaited: the condition's text unless a caller describes it,
+        // with the steps taken and the game time reached.
+        DateTime start = DateTime.Now;
+        DateTime end = start.AddSeconds(seconds);
+        int steps = 0;
         do
         {
             Player.Step();
+            steps++;
             Thread.Sleep(5);
         }
         while (!done() && DateTime.Now < end);
-        Assert.True(done());
+        Assert.True(done(), "Still waiting for " + condition + " after " + steps + " steps and " + seconds
+            + " s, at game time " + Time.time + ".");
     }
 
     // Once the first song is loaded, waits and songs are cut short, so that later songs come within a test.
@@ -84,9 +94,10 @@
         GameObject camera = new GameObject();
         AudioSource source = camera.AddComponent<AudioSource>();
         camera.AddComponent<SongPlayer>();
-        StepUntil(() => source.clip != null);
+        // Described, since PlayNext waits on the same isPlaying text.
+        StepUntil(() => source.clip != null, 10, "the first song to load");
         Time.timeScale = 0.001f;
-        StepUntil(() => source.isPlaying);
+        StepUntil(() => source.isPlaying, 10, "the first song to start playing");
         return source;
     }
 
@@ -95,7 +106,9 @@
         for (int i = 0; i < songs; i++)
         {
             source.isPlaying = false;
-            StepUntil(() => source.isPlaying);
+            // Every pass waits on the same text, so the song is numbered: the first already plays,
+            // so pass i waits for song i + 2.
+            StepUntil(() => source.isPlaying, 10, "song " + (i + 2) + " to start playing");
         }
     }
 
